When a K0 configuration block is updated, the new content simply takes the place of the old one. Nobody can ask afterwards which of blocks 0, 2, 4, 5 and 6 really differ from what was held before, so selective write-back or an "unsaved changes" warning has nothing to rely on. The analyzer data should report which blocks are modified, and at which bytes, until the caller confirms them. Restoring the earlier content must clear the report. A reset forgets it, a copy carries it along, and saved data stays as it is.

Each of the five update methods does the same thing today. If the incoming block is of the K0 type, the stored field is overwritten with a new block built from `newConf.ToRawByte()`; if it is not, nothing happens. In both cases the method returns void, and in the first case the earlier content is gone as soon as the assignment runs. That is the whole cause: the one moment at which old and new content are both at hand passes without anything being compared or kept.

A caller who wants to know whether block 5 was touched must therefore keep its own copy before every update, and do so for all five blocks. The object that owns the blocks is the better place for this, because the updates pass through it and it knows which blocks belong to the family.

The first decision is what "modified" means. A plain flag set in each update method is the shortest solution, but it answers the wrong question. Updating a block with identical bytes would raise it, and so would changing a value and then changing it back. I compare content instead: before the first update of a block I keep its raw bytes as a reference, and whenever somebody asks, I compare them with the raw bytes of the current block.

Take block 5 with the raw bytes 01 02 03, and an update that brings 01 07 03. Under the present lines the field ends up holding 01 07 03 and nothing else can be learned. Under the new lines the reference is 01 02 03, `ModifiedConfigurations` gives `Configuration5`, and `ModifiedBytesGet` gives the single offset 1. If a second update brings 01 02 03 again, the reference is still the first one, so the answer goes back to `None` and the list of offsets is empty.

That second step works only because the reference is taken once. `KeepReference` returns at once when an entry for the block already exists, so a chain of updates is always measured against the content before the first of them. `ConfirmConfigurations` removes the entries, and the next update then starts from whatever is held at that point. I leave confirmation to the caller, since this class cannot know whether a write to the instrument succeeded.

An alternative is to take the reference when the object is deserialized. I decide against it for two reasons. Nested objects obtained inside a deserializing constructor are not always complete at that point, so asking them for raw bytes there is fragile. It would also miss the objects made with the parameterless constructor, which is how the session code creates its `K0AnalyzerData`. Taking the reference at update time covers both origins.

There are two situations in which no usable earlier content exists. One is a block that is still null when the first update arrives. The other is a caller that takes the stored block, edits it in place and passes the same instance back: by then the old bytes are already overwritten, and comparing would wrongly report no difference. In both I store a null reference, which means "unknown", and such a block counts as modified at every byte until it is confirmed. A needless write is a smaller harm than a lost change. The price is that code which fills an empty object through the update methods has to confirm once it has finished loading.

The opposite case is a block that has a reference but is null now, for instance because something cleared it outside the update methods. There is nothing to write then, so it is not reported. `Reset` nulls the five blocks itself, and there I also clear the references, otherwise content from before the reset would be compared with whatever is loaded later.

Length needs care as well. If the current content is only a shorter prefix of the reference, no byte at a surviving offset differs, yet the block has changed. For this reason the yes or no answer comes from comparing the full sequences and not from counting offsets. With the reference 01 02 03 and the current content 01 02, the block is reported while its offset list is empty; with 01 02 03 04 the list contains 3.

`Copy` has to carry the references over. The copied blocks hold the updated content, and without the references the copy would claim that nothing is pending. The dictionary of the copy is its own, so confirming on one object does not affect the other. The byte arrays can be shared, because they are snapshots made with `ToArray` and nothing writes into them afterwards.

The references stay out of serialization. The class writes its values under explicit keys, so a new private field does not reach saved data by itself, and I add no key. An object that is saved and loaded again thus starts with nothing pending. The serialization hash probably follows the same route and is not affected, but that is worth checking once. The dictionary is created by a field initializer, which runs before the base constructor, so even a base constructor that calls `Reset` would find it in place.

`K6AnalyzerData` derives from this class, so it inherits the new members. If it overrides the update methods without calling these ones, its updates are probably not followed at first. I make `KeepReference` protected so that it can join with one call per method. This is also why I do not offer a way to undo a change: rebuilding a block here would have to use the K0 types, which may be wrong for a derived family.

For existing callers little changes. The update methods keep their signatures, still ignore a block of another type and still rebuild from raw bytes. The one new step is that the stored block is asked for its raw bytes before the first replacement. The same method is already called on every incoming block of the K0 type, so I expect it to be safe on stored ones too, though a block restored from an old file deserves a check.

A test should pin down these points: an update with equal bytes reports nothing; one changed byte reports the right block and offset; two updates that end at the original content report nothing; a block of another type leaves no trace; an empty block and a block passed back as the same instance are both reported. It should also confirm one of two modified blocks and see the other remain, check that a copy keeps its own state and that a reset clears it, and verify that asking for the bytes of a combination of blocks throws `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Specializes the shared analyzer data model for the K0 family. It fixes family constants such as
  * the four sensors and the data-logger limits, and holds K0-typed configuration blocks 0, 2, 4, 5
- * and 6, which the Update methods replace by rebuilding them from raw bytes. Serialization writes
+ * and 6, which the Update methods replace by rebuilding them from raw bytes. The content a block had
+ * before its first update is kept aside, so that the modified blocks can be reported until the caller
+ * confirms them; this tracking is never serialized. Serialization writes
  * configurations, alarms, headers, operators and service info under string keys that the
  * deserializing constructor reads back by the same names, and both end with
  * SerializationFlavourAddition. Copy duplicates the instance, GetSerializationHash strips several
@@ -17,6 +19,49 @@
 namespace AASW08_Lib.Core.K0.Data.Analyzer
 {
 	/// <summary>
+	/// Configuration blocks held with a K0 type by K0AnalyzerData. The values can be combined, so
+	/// that one value can describe any set of blocks.
+	/// </summary>
+	[Flags]
+	public enum K0ConfigurationBlocks
+	{
+		/// <summary>
+		/// No block
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Configuration block 0
+		/// </summary>
+		Configuration0 = 1,
+
+		/// <summary>
+		/// Configuration block 2
+		/// </summary>
+		Configuration2 = 2,
+
+		/// <summary>
+		/// Configuration block 4
+		/// </summary>
+		Configuration4 = 4,
+
+		/// <summary>
+		/// Configuration block 5
+		/// </summary>
+		Configuration5 = 8,
+
+		/// <summary>
+		/// Configuration block 6
+		/// </summary>
+		Configuration6 = 16,
+
+		/// <summary>
+		/// Every block above
+		/// </summary>
+		All = Configuration0 | Configuration2 | Configuration4 | Configuration5 | Configuration6
+	}
+
+	/// <summary>
 	/// Marked serializable and implementing ISerializable, so .NET serialization goes through
 	/// GetObjectData and the (SerializationInfo, StreamingContext) constructor rather than copying
 	/// fields one by one.
@@ -28,6 +73,25 @@
 		/// Numero di sensori che caratterizza la famiglia
 		/// </summary>
 		public new static int SENSORS_COUNT = 4;
+
+		/// <summary>
+		/// The single blocks whose modifications are followed
+		/// </summary>
+		private static readonly K0ConfigurationBlocks[] TRACKED_BLOCKS =
+		{
+			K0ConfigurationBlocks.Configuration0,
+			K0ConfigurationBlocks.Configuration2,
+			K0ConfigurationBlocks.Configuration4,
+			K0ConfigurationBlocks.Configuration5,
+			K0ConfigurationBlocks.Configuration6
+		};
+
+		/// <summary>
+		/// Raw content each block had before its first update since the last confirmation. A block
+		/// without an entry has not been updated; a null entry means that the earlier content is
+		/// not known. GetObjectData does not write it.
+		/// </summary>
+		private readonly Dictionary<K0ConfigurationBlocks, byte[]> referenceBlocks = new Dictionary<K0ConfigurationBlocks, byte[]>();
 
 		/// <summary>
 		/// Parameterless constructor used by Copy, which then fills the fields through an object
@@ -115,6 +179,38 @@
 		//////////////////////////////////////////////////////////////////////
 		// proprietà estese di classe
 
+		/// <summary>
+		/// Blocks whose content differs from the one they had before their first update since the
+		/// last call to ConfirmConfigurations. A block brought back to its earlier content is not
+		/// included.
+		/// </summary>
+		public K0ConfigurationBlocks ModifiedConfigurations
+		{
+			get
+			{
+				K0ConfigurationBlocks ret = K0ConfigurationBlocks.None;
+
+				foreach (K0ConfigurationBlocks block in TRACKED_BLOCKS)
+				{
+					if (this.BlockDiffers(block))
+						ret |= block;
+				}
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one block is modified and not yet confirmed
+		/// </summary>
+		public bool HasModifiedConfigurations
+		{
+			get
+			{
+				return this.ModifiedConfigurations != K0ConfigurationBlocks.None;
+			}
+		}
+
 		public override List<Alarm> AlarmsToList
 		{
 			get
@@ -192,6 +288,10 @@
 			this.configuration4 = null;
 			this.configuration5 = null;
 			this.configuration6 = null;
+
+			// The earlier contents belong to the blocks just cleared, so they must not be compared
+			// with whatever is loaded next.
+			this.referenceBlocks.Clear();
 
 			maintenance = null;
 		}
@@ -277,6 +377,11 @@
 			ret.sensors.AddRange(this.sensors?.ToArray() ?? new SensorLib[0]);
 			ret.languages = new List<AnalyzerLanguage>();
 			ret.languages.AddRange(this.languages?.ToArray() ?? new AnalyzerLanguage[0]);
+
+			// The copy reports the same modified blocks but is confirmed on its own. The arrays are
+			// shared because they are never written after being stored.
+			foreach (KeyValuePair<K0ConfigurationBlocks, byte[]> item in this.referenceBlocks)
+				ret.referenceBlocks[item.Key] = item.Value;
 
 			return ret;
 		}
@@ -324,36 +429,157 @@
             // current block; the stored block is rebuilt from the raw bytes instead of keeping a
             // reference to newConf.
             if (newConf is K0Configuration0)
+            {
+                KeepReference(K0ConfigurationBlocks.Configuration0, configuration0, newConf);
                 configuration0 = new K0Configuration0(newConf.ToRawByte());
+            }
 	    }
 
 		public override void UpdateConfiguration2(Configuration02 newConf)
 		{
             // Same rule as UpdateConfiguration0, applied to block 2.
             if (newConf is K0Configuration2)
+            {
+                KeepReference(K0ConfigurationBlocks.Configuration2, configuration2, newConf);
                 configuration2 = new K0Configuration2(newConf.ToRawByte());
+            }
 	    }
 
 		public override void UpdateConfiguration4(Configuration4 newConf)
 		{
             // Same rule, applied to block 4.
             if (newConf is K0Configuration4)
+            {
+                KeepReference(K0ConfigurationBlocks.Configuration4, configuration4, newConf);
                 configuration4 = new K0Configuration4(newConf.ToRawByte());
+            }
 	    }
 
 		public override void UpdateConfiguration5(Configuration5 newConf)
 		{
             // Same rule, applied to block 5, which SensorEnabled reads.
             if (newConf is K0Configuration5)
+            {
+                KeepReference(K0ConfigurationBlocks.Configuration5, configuration5, newConf);
                 configuration5 = new K0Configuration5(newConf.ToRawByte());
+            }
         }
 
 		public override void UpdateConfiguration6(Configuration6 newConf)
 		{
             // Same rule, applied to block 6, the source of the report and analysis lists.
             if (newConf is K0Configuration6)
+            {
+                KeepReference(K0ConfigurationBlocks.Configuration6, configuration6, newConf);
                 configuration6 = new K0Configuration6(newConf.ToRawByte());
+            }
         }
+
+		/// <summary>
+		/// Accepts the current content of the given blocks, which are no longer reported as
+		/// modified. To be called once they have been written, or after a first load.
+		/// </summary>
+		/// <param name="blocks">One or more blocks; all of them when omitted</param>
+		public void ConfirmConfigurations(K0ConfigurationBlocks blocks = K0ConfigurationBlocks.All)
+		{
+			foreach (K0ConfigurationBlocks block in TRACKED_BLOCKS)
+			{
+				if ((blocks & block) != K0ConfigurationBlocks.None)
+					this.referenceBlocks.Remove(block);
+			}
+		}
+
+		/// <summary>
+		/// Offsets, within the raw content of a block, of the bytes that differ from the earlier
+		/// content. Every offset is returned when the earlier content is not known; the list is
+		/// empty for a block that is not modified or that has only become shorter.
+		/// </summary>
+		/// <param name="block">One single block</param>
+		/// <returns></returns>
+		public List<int> ModifiedBytesGet(K0ConfigurationBlocks block)
+		{
+			if (!TRACKED_BLOCKS.Contains(block))
+				throw new ArgumentException("A single configuration block is expected", nameof(block));
+
+			List<int> ret = new List<int>();
+			if (!this.BlockDiffers(block))
+				return ret;
+
+			byte[] reference = this.referenceBlocks[block] ?? new byte[0];
+			byte[] current = this.RawBlock(block);
+			for (int i = 0; i < current.Length; i++)
+			{
+				// Bytes past the end of the earlier content are new, hence modified.
+				if (i >= reference.Length || current[i] != reference[i])
+					ret.Add(i);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Keeps the content of a block aside; to be called just before the block is replaced.
+		/// </summary>
+		/// <param name="block">Block about to be replaced</param>
+		/// <param name="currentConf">Block held now, null if there is none</param>
+		/// <param name="newConf">Block the new content comes from</param>
+		protected void KeepReference(K0ConfigurationBlocks block, object currentConf, object newConf)
+		{
+			// Only the first update counts: the later ones are measured against the same content
+			// until ConfirmConfigurations removes it.
+			if (this.referenceBlocks.ContainsKey(block))
+				return;
+
+			// A held block passed back as the new one may have been edited in place, so its
+			// earlier content is lost and is recorded as not known.
+			if (ReferenceEquals(currentConf, newConf))
+				this.referenceBlocks[block] = null;
+			else
+				this.referenceBlocks[block] = this.RawBlock(block);
+		}
+
+		/// <summary>
+		/// Compares the current content of a block with the one kept aside
+		/// </summary>
+		/// <param name="block"></param>
+		/// <returns></returns>
+		private bool BlockDiffers(K0ConfigurationBlocks block)
+		{
+			byte[] reference;
+			if (!this.referenceBlocks.TryGetValue(block, out reference))
+				return false;
+
+			// A block that is missing now has no content to be written.
+			byte[] current = this.RawBlock(block);
+			if (current == null)
+				return false;
+
+			return reference == null || !current.SequenceEqual(reference);
+		}
+
+		/// <summary>
+		/// Snapshot of the raw content of a block, null if the block is missing
+		/// </summary>
+		/// <param name="block"></param>
+		/// <returns></returns>
+		private byte[] RawBlock(K0ConfigurationBlocks block)
+		{
+			switch (block)
+			{
+				case K0ConfigurationBlocks.Configuration0:
+					return this.configuration0?.ToRawByte().ToArray();
+				case K0ConfigurationBlocks.Configuration2:
+					return this.configuration2?.ToRawByte().ToArray();
+				case K0ConfigurationBlocks.Configuration4:
+					return this.configuration4?.ToRawByte().ToArray();
+				case K0ConfigurationBlocks.Configuration5:
+					return this.configuration5?.ToRawByte().ToArray();
+				case K0ConfigurationBlocks.Configuration6:
+					return this.configuration6?.ToRawByte().ToArray();
+				default:
+					return null;
+			}
+		}
 
 		public override MemorySlotLib FromEmpty()
 		{
